A generation state set on the PRR dispatch adapter while it has no live subscription is silently lost, so a later start begins in the constructor's state. Let hosts set the state before starting or between a stop and a restart, so record routing follows the current generation.

SetGenerationState only forwards to the subscription through a null-conditional call. When there is no subscription, the call does nothing and the caller gets no sign of it. The options for a new subscription take their state from _initialGenerationState, which SetGenerationState never touches. A state the host announces too early therefore disappears, and so does one that was applied to an earlier subscription once a new one is built.

Suppose the adapter is constructed with state A and the host sets B before starting. Today the call finds no subscription and the adapter subscribes with A; afterwards it should subscribe with B. Suppose instead it runs with A, is moved to B, stops and starts again. Today the new subscription is given A, and afterwards it is given B. An adapter whose state is never set still subscribes with the constructor value.

The smallest fix is to let SetGenerationState also store the value in _initialGenerationState, because that field already feeds each subscription. Throwing when nothing is subscribed would push the ordering problem onto the host, and a separate pending-state field would need a rule for which of the two values wins. I store the value before looking at the subscription, so a state that arrives while none exists is already in place for the next start. The live subscription still receives exactly the state it was passed. The field's name still fits, since it is the state a subscription begins in, but a comment at the point of use should say that it may have been updated.

One visible consequence is that a restart no longer falls back to the constructor's state; a host that wants that has to set it again before starting. I add no locking, so a call that overlaps the creation of the subscription can still miss it, as it can today. The host probably serialises these calls, but that still has to be checked. Tests should capture the subscription options and pin down three cases: set before the first start, set while running and then restarted, and never set. A fourth should confirm that a live subscription still receives the state directly.

@@ -100,6 +100,8 @@
                 _subscriberId,
                 _providerInstanceId,
                 _providerGenerationId,
+                // The constructor value, unless SetGenerationState has been called since; the last
+                // state set carries over to this subscription, also after a stop.
                 _initialGenerationState,
                 SipRecIngressSubscriptionKind.Prr,
                 routing => CncIdMatcherFactory.MatchesOrReject(_cncIdMatcher, routing.TenantId),
@@ -118,8 +120,18 @@
         }
     }
 
-    /// <summary>Atomically applies the current generation lifecycle state to the subscription.</summary>
-    public void SetGenerationState(ConnectorGenerationState state) => _subscription?.SetGenerationState(state);
+    /// <summary>
+    /// Atomically applies the current generation lifecycle state to the subscription and keeps it
+    /// as the starting state of the next one, so it may also be called before Start or between a
+    /// stop and a restart.
+    /// </summary>
+    public void SetGenerationState(ConnectorGenerationState state)
+    {
+        // Stored before the live subscription is looked up, so a state that arrives while there is
+        // none is already in place when Start subscribes.
+        _initialGenerationState = state;
+        _subscription?.SetGenerationState(state);
+    }
 
     /// <summary>Unsubscribes from host-routed PRR records and stops consumption and dispatch.</summary>
     public async ValueTask StopAsync()
